Batch search leaves every searched document open, and the per-file result offers no way to close it, so a long run keeps piling up open documents. Callers should be able to release a file's document once they have finished with its hits.

Each readable file goes through PdfDocument.Open, and the document is then handed to a PdfSearchIndex whose hits land in a PdfFileSearchResult. The comment above Run says the document stays open because its hits refer to it, which is sound. The trouble is that the result carries only Path, Hits and Error. Nothing on it closes the document, so ownership passes to the caller without a handle to exercise it.

Closing the document inside Run right after the search would be simpler, but it would break the very hits being returned. Only the consumer knows when they have been read, so the result itself should be disposable. I keep the three positional parameters as they are, so existing construction and deconstruction still compile, and attach the document through an init-only property. That property is internal: callers need to close the document, not reach it this way, and a record's ToString prints only public members, so its text stays the same.

Take a batch of a.pdf and b.pdf, both readable. Today a caller looping over the results ends with both documents open and no means on either result to close them. With the new lines, a caller that disposes each result at the end of its loop body closes a.pdf before moving on to b.pdf. A caller that never disposes gets what it gets today: both stay open and both sets of hits remain usable.

A result built without a document, such as one constructed directly with a null Hits and an error message, has nothing to close, so disposing it must do nothing. Hits must not be used after disposal, and the documentation has to say so. A test should pin down that hits are readable before disposal, that disposing one result leaves another's hits working, and that disposing an error result does not throw. Whether disposing twice is harmless depends on PdfDocument and still has to be checked.

@@ -11,7 +11,21 @@
 /// The outcome of searching one file: its hits, or the message of the error that
 /// kept it from being read.
 /// </summary>
-public sealed record PdfFileSearchResult(string Path, PdfSearchHits Hits, string Error);
+/// <remarks>
+/// The searched document stays open until the result is disposed, so dispose each result once
+/// its hits have been read. A result that only reports an error has nothing to close.
+/// </remarks>
+public sealed record PdfFileSearchResult(string Path, PdfSearchHits Hits, string Error) : IDisposable
+{
+    // The document that Hits refers to, or null when there is none. Internal, since callers only
+    // need to close it, and so that it stays out of ToString.
+    internal PdfDocument Document { get; init; }
+
+    /// <summary>
+    /// Closes the searched document. <see cref="Hits"/> must not be used afterwards.
+    /// </summary>
+    public void Dispose() => Document?.Dispose();
+}
 
 /// <summary>
 /// Searches a batch of files, one by one, for the same query.
@@ -34,7 +48,8 @@
         return Run(paths, query, options);
     }
 
-    // A document that was searched stays open, since its hits refer to it.
+    // A document that was searched stays open, since its hits refer to it. Its result owns it from
+    // then on and closes it when disposed.
     private static IEnumerable<PdfFileSearchResult> Run(
         IEnumerable<string> paths,
         PdfSearchQuery query,
@@ -52,7 +67,10 @@
             try
             {
                 document = PdfDocument.Open(path);
-                result = new PdfFileSearchResult(path, new PdfSearchIndex(document, options).Search(query), Error: null);
+                result = new PdfFileSearchResult(path, new PdfSearchIndex(document, options).Search(query), Error: null)
+                {
+                    Document = document,
+                };
             }
             catch (Exception exception) when (IsFileError(exception))
             {
